Rules added to an entity's validation rules can only be Errors: neither registering a check with its arguments nor building a column rule lets the caller choose Warning or Information. A soft check therefore still blocks saving. Callers should be able to give the severity while keeping today's default of Error.

`ValidationRules.AddRule(handler, args)` wraps the pair in `new ValidationRuleInfo(handler, args)`. That constructor chains to the three-argument one with `Severity.Error`. The `Rule` constructor likewise calls the two-argument base constructor with `CommonRules.NotNull`, so every column rule is an Error too. `Severity` already defines Information and Warning, whose `CanSave` is true. The broken-rules list probably checks `Severity.CanSave` to decide whether a record may be saved. Still, the only way to reach those levels is to build a `ValidationRuleInfo` by hand and use the other `AddRule` overload. Entity base classes are written as short `ValidationRules.AddRule(CommonRules.MaxLength, ...)` or `AddRule(new Rule(...))` lines, and neither form has a way to say "only warn".

I don't want to change the existing signatures or make `Severity` settable afterwards. Severity has a private setter on `ValidationRuleInfo`, and a rule's weight should be fixed when it is declared. So I give `ValidationRules` an `AddRule` overload that also takes a `Severity` and passes it to the three-argument `ValidationRuleInfo` constructor. I give `Rule` a constructor with a trailing `Severity`. The old `Rule` constructor becomes a `this(...)` call with `Severity.Error`, so there is a single place where `Column` and `RuleType` get set.

Existing callers keep exactly what they get today. `AddRule(handler, args)` is untouched. `new Rule(t_qksm_infoColumn.qksm_ID, "qksm_ID", Rule.RuleTypes.Required)` still ends up with `CommonRules.NotNull`, a plain `ValidationRuleArgs` and `Severity.Error`. A null severity is not given a default. The existing `ValidationRuleInfo` constructor also accepts one, and callers are expected to pass one of the three static levels. Tests should pin down three things: the old paths still yield Error, the new paths carry the chosen level through to the broken rule, and `ValidateRules` still adds and removes the rule the same way whatever its severity.

Take an entity that registers `CommonRules.MaxLength` on "sb_rsv" with a limit of 1. With the value "ab", today's rule is broken with severity Error and cannot be saved. With the new overload and `Severity.Warning`, the same value breaks the same rule with the same description, "sb_rsv can not exceed 1 characters", but `CanSave` is true. A value of "a" breaks nothing either way.

@@ -152,6 +152,14 @@
             rules.Add(new ValidationRuleInfo(handler, args));
         }
 
+        /// <summary>
+        /// Adds a rule that counts with the given severity when broken (Warning or Information still allow saving).
+        /// </summary>
+        public void AddRule(ValidationRuleHandler handler, ValidationRuleArgs args, Severity severity)
+        {
+            rules.Add(new ValidationRuleInfo(handler, args, severity));
+        }
+
         public void AddRule(ValidationRuleInfo rule)
         {
             rules.Add(rule);
@@ -244,7 +252,15 @@
         }
 
         public Rule(Enum column, string propertyName, RuleTypes ruleType)
-            : base(CommonRules.NotNull, new ValidationRuleArgs(propertyName))
+            : this(column, propertyName, ruleType, Severity.Error)
+        {
+        }
+
+        /// <summary>
+        /// A rule that counts with the given severity when broken, instead of as an Error.
+        /// </summary>
+        public Rule(Enum column, string propertyName, RuleTypes ruleType, Severity severity)
+            : base(CommonRules.NotNull, new ValidationRuleArgs(propertyName), severity)
         {
             Column = column;
             RuleType = ruleType;
